The title of the page shown after a sub-device is added ends in a pair such as (2/2), and both halves are always the same number. Someone adding five sensors in a row cannot see how far along they are. Code that begins such a round should be able to call a static StartRun(int) on the page with the planned number of devices, which also restarts the counting, so the second title reads (2/5). Zero or less means no plan. Devices beyond the plan raise the total. Finish and Back drop the plan. Without a plan, titles stay as today.

The title is assembled in the constructor: the static count goes up by one, and the suffix is written as count, a slash, and count again. The two halves come from the same variable at the same moment, so they can never differ. The format promises "this one out of so many", but the second half carries no information. Somebody who sets out to add several devices gets a running tally and nothing about the distance to the end.

The cause is that the page has no notion of a target. It knows only how many pages have been built since the last reset, and nothing lets the code that starts the round say how many are expected. So I need one more piece of state next to count, a way to set it from outside, and a title that uses it for the second half.

The obvious place for the number would be a second constructor parameter, since the constructor already takes an optional device. I decide against that. The page that changes a device's name creates this one through GetInstance with an object array holding only the new device, and a lookup by argument list probably does not fill in optional parameters. Changing that signature risks breaking a working path. It would also put the burden in the wrong spot, because the code showing one result has no reason to know the size of the whole round.

A static entry point fits better, because the count is already static and shared by every instance for the length of a round. StartRun takes the planned number, sets count back to zero and remembers the plan. Restarting the count there matters: a plan of five laid over a leftover count of two would title the first new page (3/5), which is wrong. The constructor keeps its signature, and every page built through it picks up the plan by itself, including those reached by going round the Continue loop.

The second half of the title becomes the larger of count and the plan. With StartRun(5) called first, the second page built gives (2/2) under the present expression and (2/5) under the new one; the fifth gives (5/5) either way. With a plan of two and a third device added anyway, a plain plan value would print (3/2), which looks like a fault. Taking the larger number prints (3/3), so going past the plan reads just as it does now.

When nobody calls StartRun, the plan is zero, and the count is at least one by the time the title is written, so the larger of the two is always the count. The first page says (1/1) and the third says (3/3), exactly as today. A negative argument has no sensible meaning here, so I clamp it to zero and treat it as no plan. Throwing an exception over a number that only decorates a title seems out of proportion.

Finish and Back both set count to zero before popping to the root, and both have to forget the plan as well. Otherwise a finished round of five would leave its target behind, and the next device added on its own would be titled (1/5). I have both call StartRun(0), which clears the two values together. That keeps the reset in one place, so a later change to what a round remembers cannot be applied to one exit and missed on the other. The navigation that follows in each handler stays as it is.

One limit remains. If a round is started with a plan and then abandoned on some other page, so that neither Finish nor Back is pressed here, the plan survives until the next StartRun. The count already has the same weakness when a round is left that way. A starter that wants to be certain can call StartRun(0) before a single addition, and I say so in the doc comment. Whether the page that begins a round should always call it still has to be checked there.

Calling StartRun while a success page is on screen does not alter that page's title, since the text is composed once during construction. I think that is right: the page reports the state at the moment its device was added. The count itself keeps its meaning too, as every constructed page still raises it by one. The comment at the top and the summary on count both describe the old behaviour, so they need to mention the plan and the additional reset.

Tests should pin the title suffix, and because the state is static each one has to begin with its own StartRun call. The cases I want are no plan across three pages, a plan of five read at the second page, a plan of two exceeded by a third page, and a negative plan behaving like zero. Another should start a plan, build a page, go through OnBack, and expect (1/1) from the next one. Finish deserves the same check, though its handler is private and probably has to be driven through the button.

@@ -1,8 +1,10 @@
 /*
  * Shows the result after a sub-device is added and counts how many such pages were built since the
- * last reset. The static count rises in each constructor and returns to zero on Finish or Back.
+ * last reset. The static count rises in each constructor and returns to zero on Finish, on Back
+ * and whenever StartRun opens a new run.
  * Continue leads back to the gateway choice page for another device of the same model, so the
- * count keeps growing across that loop.
+ * count keeps growing across that loop. A planned number of devices given to StartRun is kept
+ * across the loop as well and serves as the total in the title.
  */
 using System;
 
@@ -21,9 +23,16 @@
 	{
         /// <summary>
         /// Shared by all instances; for example, the third page built since the last reset gets
-        /// (3/3) in its title.
+        /// (3/3) in its title, or (3/5) when the run was started for five devices.
         /// </summary>
         static int count = 0;
+
+        /// <summary>
+        /// How many devices the current run is meant to add; 0 when no number was given.
+        /// Shared by all instances like the count, and cleared together with it.
+        /// </summary>
+        static int plannedCount = 0;
+
         public LHDeviceBase device { get; set; }
 	    public LHAddSubDeviceSucceedPage(LHDeviceBase dev = null)
 		{
@@ -32,7 +41,7 @@
 		    device = dev;
 
 		    count++;
-            Title = LHFastLinkResources.Device_Add_Subdevice_Succeed_Title + " (" + count + "/" + count + ")";
+            Title = LHFastLinkResources.Device_Add_Subdevice_Succeed_Title + " (" + count + "/" + GetRunTotal() + ")";
 
 		    NoBackButton = false;
             // The success layout is only made visible for the seven sensor types tested in
@@ -48,6 +57,30 @@
 
             MessagingCenter.Send((object)this, LHSystemMessageManager.MainPageRefresh);
         }
+
+	    /// <summary>
+	    /// Opens a new run of sub-device additions: the count starts again from zero, and the pages
+	    /// built from now on show the planned number as the total in their title.
+	    /// Call it with 0 before a single addition to be sure that no earlier plan is left over.
+	    /// </summary>
+	    /// <param name="planned">
+	    /// How many devices are to be added. Zero or less means that no number is planned; the
+	    /// total then simply follows the count.
+	    /// </param>
+	    public static void StartRun(int planned)
+	    {
+	        count = 0;
+	        plannedCount = Math.Max(planned, 0);
+	    }
+
+	    /// <summary>
+	    /// The second number in the title. It never falls below the count, so adding more devices
+	    /// than planned gives (3/3) and not (3/2).
+	    /// </summary>
+	    static int GetRunTotal()
+	    {
+	        return Math.Max(count, plannedCount);
+	    }
 
 	    public bool detectDevice()
 	    {
@@ -84,13 +117,15 @@
 
 	    void OnFinish(object o, EventArgs e)
 	    {
-	        count = 0;
+	        // Clears the count and the planned number together.
+	        StartRun(0);
             Navigation.PopToRootAsync();
         }
 
 	    public override void OnBack()
 	    {
-            count = 0;
+            // Clears the count and the planned number together.
+            StartRun(0);
             Navigation.PopToRootAsync();
         }
 	}
